Loading an object or project silently drops every event script whose type this version does not recognise, and the next save writes the file without it. Someone who opens a file made by a newer version, or one with a mistyped event type, loses that script for good.

Such events should survive loading, copying and saving with their attributes and content intact, though their place among the other events may change. What their scripts name should also go along on export and count as referenced media. They still must not run or appear as events. Recognised events should behave as today.

The loss starts in the constructor that reads an events element. For each event child it parses the type attribute into a ScriptEventType, and when Enum.Parse throws ArgumentException the handler simply continues. The element is passed over, nothing records that it was there, and the collection afterwards looks exactly as if the file had never held it.

On its own that is a reasonable way to tolerate a strange file. It becomes destructive because Save writes only what sits in _events. Atoms and projects both build this collection from a saved node and later write it back through Save, so opening and saving a file is enough to erase a script that the user never saw and was never warned about.

Take an event with type Sparkle, assuming the enum has no such member, with a desc attribute and the script "say hello". Under the present lines Enum.Parse throws, the loop moves on, _events stays empty and Save writes no trace of the event. Under the new lines the element is set aside on reading, and Save writes an event with type Sparkle, the same desc and the same script text.

A recognised event takes the same path as before. For type User with the name greet, the parse succeeds, the event is built from the name attribute and the text, its description and interrupt are filled in, and it goes into _events. I move that work unchanged into a small ReadEvent method that returns null for an unknown type, so the constructor has a single place to choose between the two outcomes.

The obvious alternative is to put the unknown event into _events with a stand-in type. I reject that because ScriptEvent carries a ScriptEventType, and any value I choose would be a lie: None or User would make the event show up in lookups and lists, and Save writes the type from ev.Type, so the original word would be lost anyway. A separate list, _unread, keeps these events out of everything that finds or runs a script.

For the kept form I want the element itself rather than a hand-picked set of fields. A newer version that adds an event type may well add an attribute or nested elements too, and copying only type, name, interrupt, desc and the text would lose those in turn. So UnreadEvent holds a copy of the whole element and hands it back to the writer with WriteNode, which covers attributes and children alike.

Keeping a clone of the navigator would be shorter, but a navigator holds on to the document behind it. One unknown event would then keep an entire project or object document in memory, and if that document is editable, later changes to it could leak into what is saved. Reading the subtree into its own XPathDocument avoids both, at the cost of a small copy that is made only for the rare unknown event. I ask it to preserve white space so that a script's layout is not touched.

There is one visible difference in the text. Save uses WriteCData for recognised scripts, while the XPath model does not distinguish CDATA from ordinary text, so a kept script comes out as escaped text. A script with a less-than sign in it is therefore spelled differently in the file, but it reads back to the same string, because the constructor takes item.Value in either case. I accept that in exchange for keeping the structure whole.

I write the kept events after the recognised ones. Preserving the exact interleaving would mean storing a position for each and deciding what it means once recognised events are added, deleted or skipped at saving. The kept events stay in order among themselves, so after the first save their arrangement settles. If a newer version cares how different event types are ordered, that would need another look, but types are what identify these events, so it probably does not.

Clone needs the same care. Projects are cloned on import and atoms are copied from one another, so without it the script would survive a save and then vanish on a copy. Recognised events are cloned one by one because they can be altered. An UnreadEvent offers no way to change it after construction, so the copy can share the instances, and adding the range is sufficient.

Keeping the script also raises the question of what it refers to. DiscoverExportDependencies hands scripts to the export so that the things they name travel with the object, and IncrementReferences counts the media they name. If the kept scripts were left out of either, a file could carry a script whose sound or picture had been left behind or was taken to be unused. Both now walk the same sequence, GetSavedScripts, which yields the non-empty recognised scripts first and then the non-empty kept ones.

The consequence is that media named only in an unknown event now has a reference count where it had none. I think that is the right answer, since the script stays in the file and a version that knows the type will want the media. For recognised events the order and the test for an empty script are the same as in the two loops being replaced, and the early return in IncrementReferences for a null context or owner still comes first.

Some edges stay deliberately as they are. A missing type attribute gives an empty string, which Enum.Parse also rejects with ArgumentException, so that element is now kept as well. A type written as a plain number within range parses without error and goes on being treated as recognised. An interrupt value that cannot be parsed is still ignored and leaves the event with the interrupt it was constructed with; that event loads and keeps its script, so it is a lesser matter than losing the whole event.

A test should load an events element holding one recognised event and one unknown event that has an extra attribute, a nested element and a script containing markup characters, then save it and load the output again. It should find every part of the unknown event by value, and it should do the same through a clone. Further cases should check that looking up events does not return the unknown one, that the export and the reference count each receive its script exactly once, and that a file with only recognised events saves to the same text as today.

@@ -16,6 +16,8 @@
 	{
 		private IScriptEventOwner _owner;
 		private List<ScriptEvent> _events = new List<ScriptEvent>();
+		// Events of a type not known here. They are never found or run, only kept to be saved again.
+		private List<UnreadEvent> _unread = new List<UnreadEvent>();
 
 		public ScriptEvents(IScriptEventOwner owner)
 		{
@@ -31,17 +33,28 @@
 			XPathNodeIterator iter = node.SelectChildren("event", string.Empty);
 			while (iter.MoveNext())
 			{
-				XPathNavigator item = iter.Current;
-				ScriptEventType type;
-				try { type = (ScriptEventType)Enum.Parse(typeof(ScriptEventType), item.GetAttribute("type", string.Empty), true); }
-				catch (ArgumentException) { continue; }
-				ScriptEvent ev = type == ScriptEventType.User ? new ScriptEvent(item.GetAttribute("name", string.Empty), item.Value) : new ScriptEvent(type, item.Value);
-				string desc = item.GetAttribute("desc", string.Empty);
-				ev.Description = desc.Length > 0 ? desc : null;
-				try { ev.InterruptType = (AseInterruptType)Enum.Parse(typeof(AseInterruptType), item.GetAttribute("interrupt", string.Empty), true); }
-				catch (ArgumentException) { }
-				_events.Add(ev);
-			}
+				ScriptEvent ev = ReadEvent(iter.Current);
+				if (ev != null)
+					_events.Add(ev);
+				else
+					_unread.Add(new UnreadEvent(iter.Current));
+			}
+		}
+
+		/// <summary>
+		/// Reads one &lt;event&gt; element; null when its type is not known here.
+		/// </summary>
+		private static ScriptEvent ReadEvent(XPathNavigator item)
+		{
+			ScriptEventType type;
+			try { type = (ScriptEventType)Enum.Parse(typeof(ScriptEventType), item.GetAttribute("type", string.Empty), true); }
+			catch (ArgumentException) { return null; }
+			ScriptEvent ev = type == ScriptEventType.User ? new ScriptEvent(item.GetAttribute("name", string.Empty), item.Value) : new ScriptEvent(type, item.Value);
+			string desc = item.GetAttribute("desc", string.Empty);
+			ev.Description = desc.Length > 0 ? desc : null;
+			try { ev.InterruptType = (AseInterruptType)Enum.Parse(typeof(AseInterruptType), item.GetAttribute("interrupt", string.Empty), true); }
+			catch (ArgumentException) { }
+			return ev;
 		}
 
 		public ScriptEvents Clone(IScriptEventOwner owner)
@@ -49,6 +62,8 @@
 			ScriptEvents copy = new ScriptEvents(owner);
 			foreach (ScriptEvent ev in _events)
 				copy._events.Add((ScriptEvent)ev.Clone());
+			// An unread event never changes, so both can hold the same one.
+			copy._unread.AddRange(_unread);
 			return copy;
 		}
 
@@ -70,6 +85,8 @@
 				writer.WriteCData(ev.Script ?? "");
 				writer.WriteEndElement();
 			}
+			foreach (UnreadEvent unread in _unread)
+				unread.Save(writer);
 			writer.WriteEndElement();
 		}
 
@@ -211,9 +228,8 @@
 		/// </summary>
 		public void DiscoverExportDependencies(IScriptEventOwner owner, IExportDiscovery exportDiscovery)
 		{
-			foreach (ScriptEvent ev in _events)
-				if (!string.IsNullOrEmpty(ev.Script))
-					exportDiscovery.AddScript(ev.Script);
+			foreach (string script in GetSavedScripts())
+				exportDiscovery.AddScript(script);
 		}
 
 		/// <summary>
@@ -223,9 +239,46 @@
 		{
 			if (context == null || _owner == null)
 				return;
+			foreach (string script in GetSavedScripts())
+				context.IncrementScriptReferences(script, _owner.GetRefPath());
+		}
+
+		/// <summary>
+		/// Every script that is saved with the owner, those of the unread events included.
+		/// </summary>
+		private IEnumerable<string> GetSavedScripts()
+		{
 			foreach (ScriptEvent ev in _events)
 				if (!string.IsNullOrEmpty(ev.Script))
-					context.IncrementScriptReferences(ev.Script, _owner.GetRefPath());
+					yield return ev.Script;
+			foreach (UnreadEvent unread in _unread)
+				if (!string.IsNullOrEmpty(unread.Script))
+					yield return unread.Script;
+		}
+
+		/// <summary>
+		/// An &lt;event&gt; element of a type not known here, kept whole as it was read.
+		/// </summary>
+		private sealed class UnreadEvent
+		{
+			private readonly XPathNavigator _content;
+
+			public UnreadEvent(XPathNavigator item)
+			{
+				// A copy of this element alone, so the document it came from is not held.
+				using (XmlReader reader = item.ReadSubtree())
+					_content = new XPathDocument(reader, XmlSpace.Preserve).CreateNavigator();
+			}
+
+			public string Script
+			{
+				get { return _content.Value; }
+			}
+
+			public void Save(XmlWriter writer)
+			{
+				writer.WriteNode(_content, false);
+			}
 		}
 
 		/// <summary>
